Deleting an order's results clears four tables one after another, and when a step fails the only result is -1, with nothing in the log saying which table failed or how many rows were already gone. Several of these failures are also logged under the wrong tag ("MSSQL:" prefixes, and the box delete reports itself as GetFullsRejects). An order key that is neither int nor Guid is refused without any log entry. Failures on the order-deletion path should be logged under the right method, say which table stopped the chain and what was already removed, and explain a refused key. Return values stay as they are.

DeleteFullResults opens a connection and calls DeleteFullDMatrix, DeleteFullsRejects, DeleteFullsBoxes and DeleteFullsPallett in turn. Each helper returns the affected row count or -1. The chain stops at the first -1 and returns -1. The comment above the chain already says there is no transaction, so a failure partway leaves the earlier tables cleared. The weak point is what an operator sees afterwards. The caller only gets -1, which SQL_Data passes straight back. The log holds at most the helper's own exception entry, and nothing records that, say, 120 DMatrix rows were already removed before sReject failed. A half-deleted order cannot be told apart from one where nothing happened.

The tags are a second problem. The outer catch logs "MSSQL: DeleteFullResults", DeleteFullDMatrix logs "MSSQL: DeleteFullDMatrix" and DeleteFullsPallett logs "MSSQL: DeleteFullsPallett", although this is the MySQL class. DeleteFullsBoxes is worse: it logs "MSSQL: GetFullsRejects", so a failed box delete shows up under a different method and a different table. DeleteFullsRejects already uses "MySQL: DeleteFullsRejects", and I keep that tag as the pattern for the others.

The third gap is the key check at the top of each delete helper. A boxed value that is neither int nor Guid, such as a long, gets a bare -1 without entering the try, so nothing is logged at all. The comment in DeleteFullDMatrix calls this the failure value DeleteFullResults checks for. That is true, but nobody reading the log will learn that the order was never touched because of its key type.

I keep every return value exactly as it is. SQL_Data passes DeleteFullResults' result straight back to its caller, and the write paths there compare results against zero, so new negative codes per table would be a contract change that callers probably do not expect. The goal is diagnosis, not new signalling. Wrapping the four deletes in a transaction would remove the partial-delete state altogether, but that changes behaviour and locking, not error reporting, and the existing comment documents the current design. It is a separate decision.

Inside DeleteFullResults, each of the four `if (res < 0) return -1;` lines becomes a block that logs, then returns -1. The log call goes through a small private static helper that takes the table name, the OrderId and the running RowAffected. That way the four messages share one wording and one tag, "MySQL: DeleteFullResults", through the existing Logging.LogSqlCatch(string, string) overload that this file already calls for connection errors. RowAffected at the point of failure is exactly the number of rows removed from earlier tables, because the failing step's -1 is never added. I also fix the outer catch tag and extend the chain comment to mention the new log entry.

In each delete helper, the one-line type check becomes a block that logs the actual runtime type name before returning -1. It uses `valueId?.GetType().Name ?? "null"` so a null key logs "null" instead of throwing inside the guard. The tags in the DMatrix, Boxes and Pallett catch blocks become "MySQL:" plus the real method name. DeleteFullsRejects gets only the type-check log, because its catch is already correct.

Take order 7, where DMatrix holds 120 codes and the sReject delete throws. Today the log has the helper's exception under "MySQL: DeleteFullsRejects", and the call returns -1. With the change it also logs "Delete from sReject failed for OrderId = 7, rows already deleted from earlier tables: 120", and the call still returns -1. If it is the box delete that throws instead, today's entry reads "MSSQL: GetFullsRejects". Afterwards it reads "MySQL: DeleteFullsBoxes", followed by the chain entry naming sBoxes with the sum of the DMatrix and sReject counts.

Now take OrderId passed as 7L. Today DeleteFullDMatrix returns -1 silently and DeleteFullResults returns -1 with an empty log. Afterwards two entries appear. One is "Unsupported OrderId type Int64, expected int or Guid" under "MySQL: DeleteFullDMatrix". The other names DMatrix with 0 rows already deleted, which matches the comment's statement that nothing is deleted in that case. The result is still -1.

Some edge cases. A null OrderId fails the `is` checks, is logged as type "null", and the interpolated OrderId in the chain message prints as empty, without throwing. A Guid key prints in its standard form. An order with no rows anywhere still returns 0 and logs nothing, since 0 is not below zero. The read helpers have the same silent type check, but they sit on the retrieval path, where a null list becomes an empty one. That path is outside this task and stays unchanged.

A test should check three things. First, DeleteFullResults still returns -1 for a long key and the sum of row counts on success. Second, when a later step fails, the logged row count equals the rows removed by the earlier steps. Third, the box delete's catch reports under its own name. No SQL text, parameter or return value changes.

@@ -107,31 +107,54 @@
                 int RowAffected = 0;
                 // Deletes run in the order DMatrix, sReject, sBoxes, sPallett as separate
                 // statements with no transaction opened in this method, so a -1 partway stops the
-                // chain but leaves the earlier tables already cleared; an OrderId that is neither
-                // int nor Guid fails at the first helper, so nothing is deleted.
+                // chain but leaves the earlier tables already cleared; the failing table and the
+                // rows already removed before it are logged so a partial delete can be recognised.
+                // An OrderId that is neither int nor Guid fails at the first helper, so nothing is
+                // deleted.
                 var res = DeleteFullDMatrix(connection, OrderId);
-
-                if (res < 0) return -1;
-                else RowAffected += res;
+                if (res < 0)
+                {
+                    LogDeleteStepFailed("DMatrix", OrderId, RowAffected);
+                    return -1;
+                }
+                RowAffected += res;
 
                 res = DeleteFullsRejects(connection, OrderId);
-                if (res < 0) return -1;
-                else RowAffected += res;
+                if (res < 0)
+                {
+                    LogDeleteStepFailed("sReject", OrderId, RowAffected);
+                    return -1;
+                }
+                RowAffected += res;
                 res = DeleteFullsBoxes(connection, OrderId);
-                if (res < 0) return -1;
-                else RowAffected += res;
+                if (res < 0)
+                {
+                    LogDeleteStepFailed("sBoxes", OrderId, RowAffected);
+                    return -1;
+                }
+                RowAffected += res;
                 res = DeleteFullsPallett(connection, OrderId);
-                if (res < 0) return -1;
-                else RowAffected += res;
+                if (res < 0)
+                {
+                    LogDeleteStepFailed("sPallett", OrderId, RowAffected);
+                    return -1;
+                }
+                RowAffected += res;
 
                 return RowAffected;
             }
         }
         catch (Exception ex)
         {
-            Logging.LogSqlCatch(ex, "MSSQL: DeleteFullResults");
+            Logging.LogSqlCatch(ex, "MySQL: DeleteFullResults");
             return -1;
         }
+    }
+
+    /// <summary> Метод. Пишет в лог таблицу, на которой прервалось удаление результатов заказа</summary>
+    private static void LogDeleteStepFailed(string table, object OrderId, int rowsDeleted)
+    {
+        Logging.LogSqlCatch($"Delete from {table} failed for OrderId = {OrderId}, rows already deleted from earlier tables: {rowsDeleted}", "MySQL: DeleteFullResults");
     }
 
     /// <summary> Метод. Возвращает полные результаты</summary>
@@ -179,8 +202,12 @@
     public int DeleteFullDMatrix(MySqlConnection sqConnection, object valueId)
     {
         // Only a boxed int or Guid is accepted, so a key of another numeric type such as long
-        // returns -1, the failure value DeleteFullResults checks for.
-        if (!(valueId is int || valueId is Guid)) return -1;
+        // is logged with its type and returns -1, the failure value DeleteFullResults checks for.
+        if (!(valueId is int || valueId is Guid))
+        {
+            Logging.LogSqlCatch($"Unsupported OrderId type {valueId?.GetType().Name ?? "null"}, expected int or Guid", "MySQL: DeleteFullDMatrix");
+            return -1;
+        }
 
         try
         {
@@ -200,7 +227,7 @@
         }
         catch (Exception ex)
         {
-            Logging.LogSqlCatch(ex, "MSSQL: DeleteFullDMatrix");
+            Logging.LogSqlCatch(ex, "MySQL: DeleteFullDMatrix");
             return -1;
         }
     }
@@ -298,8 +325,12 @@
     /// <summary> Метод. удаляет результаты заказа бракеража из sReject</summary>
     public int DeleteFullsRejects(MySqlConnection sqConnection, object valueId)
     {
-        // Same key rule and -1 convention as DeleteFullDMatrix, applied to reject rows.
-        if (!(valueId is int || valueId is Guid)) return -1;
+        // Same key rule, logging and -1 convention as DeleteFullDMatrix, applied to reject rows.
+        if (!(valueId is int || valueId is Guid))
+        {
+            Logging.LogSqlCatch($"Unsupported OrderId type {valueId?.GetType().Name ?? "null"}, expected int or Guid", "MySQL: DeleteFullsRejects");
+            return -1;
+        }
 
         try
         {
@@ -392,7 +423,11 @@
     /// <summary> Метод. удаляет результаты заказа из sBoxes</summary>
     public int DeleteFullsBoxes(MySqlConnection sqConnection, object valueId)
     {
-        if (!(valueId is int || valueId is Guid)) return -1;
+        if (!(valueId is int || valueId is Guid))
+        {
+            Logging.LogSqlCatch($"Unsupported OrderId type {valueId?.GetType().Name ?? "null"}, expected int or Guid", "MySQL: DeleteFullsBoxes");
+            return -1;
+        }
 
         try
         {
@@ -408,7 +443,7 @@
         }
         catch (Exception ex)
         {
-            Logging.LogSqlCatch(ex, "MSSQL: GetFullsRejects");
+            Logging.LogSqlCatch(ex, "MySQL: DeleteFullsBoxes");
             return -1;
         }
     }
@@ -487,7 +522,11 @@
     /// <summary> Метод. удаляет результаты заказа из sPallett</summary>
     public int DeleteFullsPallett(MySqlConnection sqConnection, object valueId)
     {
-        if (!(valueId is int || valueId is Guid)) return -1;
+        if (!(valueId is int || valueId is Guid))
+        {
+            Logging.LogSqlCatch($"Unsupported OrderId type {valueId?.GetType().Name ?? "null"}, expected int or Guid", "MySQL: DeleteFullsPallett");
+            return -1;
+        }
 
         try
         {
@@ -503,7 +542,7 @@
         }
         catch (Exception ex)
         {
-            Logging.LogSqlCatch(ex, "MSSQL: DeleteFullsPallett");
+            Logging.LogSqlCatch(ex, "MySQL: DeleteFullsPallett");
             return -1;
         }
     }
